The icon draw order for Slot108 is fixed inside its Autofac module. A variant of this slot that needs other ids in front can only register the draw order component a second time and repeat both lists. Let a module derived from Slot108BuilderModule supply its own draw order, with a change to the shared ids reaching both lists. Slot108 itself must keep its present order.

The last registration in Load constructs DefaultIconsDrawOrderComponent from two list literals, [12, 13, 11] and [22, 23, 12, 13, 11]. Both literals sit inside the lambda, so a class derived from Slot108BuilderModule has no way to influence them. Its only option is to call base.Load and then register DefaultIconsDrawOrderComponent again. Autofac would use the later registration as the default, but the earlier one would stay in the container, and anything that resolves all registrations of that type would get both components. The literals also state the ids 12, 13 and 11 twice, so a variant has to keep two copies in step by hand.

I want two protected virtual methods that each return a List<int>, one per constructor argument. The default for the longer list starts with 22 and 23 and appends the result of the shorter one, which makes the existing repetition explicit. Settable properties on the module would be the other natural choice in Autofac. However, Slot108Builder passes the module as a type argument to CommonGameStateMachineBuilderNew, which probably creates the module itself, so nobody would have a convenient moment to set a property. An override works with that arrangement: a variant's builder names the derived module as its type argument. The module also keeps its implicit parameterless constructor.

For Slot108 the values do not change. The shorter method gives [12, 13, 11], and the longer one gives [22, 23] followed by those three, which is [22, 23, 12, 13, 11]. Now take a variant that wants [12, 14, 11] as its shared ids. Under the present lines there is nothing to override, so the component from this registration still receives [12, 13, 11] and [22, 23, 12, 13, 11]. With the new methods, overriding only the shorter one gives [12, 14, 11] and [22, 23, 12, 14, 11]. A variant that needs the two lists to be unrelated overrides both.

List lifetime needs care. Today each lifetime scope gets fresh lists because the literals are evaluated in the lambda. I keep that by calling the methods inside the lambda and not once at the start of Load, and the defaults build a new list on every call. The shorter method runs twice per construction, once directly and once through the longer one, so the two arguments never share a list instance. An override that returns a cached list would break this separation, so the comment on the method has to ask for a new list. The return type stays List<int>, so the constructor receives the same argument types as before. The comment above the registration calls the lists fixed, which stops being true, so it has to change too.

A test can use a small subclass that exposes the protected methods. It should pin both default lists including their order, check that overriding the shorter list also changes the tail of the longer one, and check that two calls return different instances.

@@ -21,6 +21,27 @@
 
     public class Slot108BuilderModule : CommonGameStateMachineBuilderModule
     {
+        /// <summary>
+        /// Builds the first id list for DefaultIconsDrawOrderComponent. A derived module can
+        /// override it to change the draw order; the change also reaches the default second list.
+        /// Return a new list on every call, because each lifetime scope gets its own.
+        /// </summary>
+        protected virtual List<int> CreateDrawOrderIconIds()
+        {
+            return new List<int> { 12, 13, 11 };
+        }
+
+        /// <summary>
+        /// Builds the second id list for DefaultIconsDrawOrderComponent: two leading ids followed
+        /// by the first list. Override it when the two lists should not be related.
+        /// </summary>
+        protected virtual List<int> CreateExtendedDrawOrderIconIds()
+        {
+            var iconIds = new List<int> { 22, 23 };
+            iconIds.AddRange(CreateDrawOrderIconIds());
+            return iconIds;
+        }
+
         protected override void Load(Autofac.ContainerBuilder builder)
         {
             base.Load(builder);
@@ -82,25 +103,13 @@
                 .As<SlotCenteringComponent>()
                 .InstancePerLifetimeScope();
 
-            // Takes two fixed lists, [12, 13, 11] and [22, 23, 12, 13, 11]; the second repeats the
-            // first in the same order after two extra values. Because this is a lambda
-            // registration, new lists are built each time a scope first resolves the component.
+            // Both lists come from overridable methods, so a derived module can change them.
+            // Because this is a lambda registration, the methods run and build new lists each time
+            // a scope first resolves the component.
             builder.Register(c =>
                     new DefaultIconsDrawOrderComponent(
-                        new List<int>
-                            {
-                                12,
-                                13,
-                                11
-                            },
-                        new List<int>
-                            {
-                                22,
-                                23,
-                                12,
-                                13,
-                                11
-                            }))
+                        CreateDrawOrderIconIds(),
+                        CreateExtendedDrawOrderIconIds()))
                 .InstancePerLifetimeScope();
         }
     }
